In stick-clash mode the strength bar jumps to its new split the moment the strengths change, so after an upgrade the player hardly sees how much ground was gained. The split should move smoothly and briefly from what is on screen to the new share, with the two fills always meeting and the same final widths as now. The upgrade's effect should be easy to read.

ChangeHealthBar works out the player's width from percentFill and immediately writes sizeDelta and anchoredPosition on both fill rects. Nothing lies between the old and the new split, so the change shows up as a single-frame jump. The arithmetic itself is sound: the player fill keeps its left edge, and the enemy fill takes the remainder from the right. What I want to add is the movement between two states, while leaving the end state alone.

I want to animate one number, the player's width, and derive both rects from it on every step. Separate tweens for the two sizes and two positions could drift apart or be killed separately, which would open a gap in the middle of the bar. With one value and the existing formulas moved into a helper, the fills share an edge at every width. DOTween is already in use here, and its generic To call suits this without relying on rect-specific shortcuts. The glide starts from the width the player rect has at that moment, and a new call kills the previous glide first, so quick successive changes continue from the visible position.

The duration is constrained by the two coroutines started at the end of the method. They wake after 0.2 s, and the player one compares the fill's width for exact equality with 50, 110, 170 or 230. A glide still running then would hide those values or overwrite the enlarged width. I therefore use 0.15 s and write the computed width once more on completion, so interpolation rounding cannot spoil the comparison. This assumes DOTween updates on normal scaled time, which is probably the project's setting and worth checking. The coroutines' own 60-unit jump remains a jump; smoothing it is a separate question.

Take a bar 300 wide starting at x = 0, with the player's share going from 30% to 50%. At present the player fill goes from width 90 at x = -105 straight to width 150 at x = -75. With the glide it passes through widths such as 120, where the player sits at x = -90 and the enemy is 180 wide at x = 60, so both edges meet at -30. It ends at the same 150 and -75. On a bar 200 wide at a 55% share, the target is 110 now and stays exactly 110 at the end of the glide, so the player coroutine still matches it and enlarges it to 170.

Anyone reading the rects right after ChangeHealthBar will now see the old widths, and in-between ones until the glide finishes, which is the one difference a caller can notice. If all tweens are killed during the glide, the bar rests partway until the next call; I accept that for so short a window. If a coroutine has previously enlarged a fill, the first step lays both rects out again from the player's current width, so the enemy fill may shift slightly there. A play-mode test should pin down that the edges meet midway, that the final widths equal the computed ones before 0.2 s, and that a second call during a glide ends at the second target.

@@ -87,6 +87,13 @@
     int countChangeEnemyHealthBar;
     float currentSizeDeltaEnemyHealthBar;
 
+    /// <summary>
+    /// Seconds the bar takes to glide to a new split. Must stay below the 0.2 s wait of the bar
+    /// coroutines, which compare the final widths exactly.
+    /// </summary>
+    const float HEALTH_BAR_GLIDE_TIME = 0.15f;
+    Tween healthBarTween;
+
     [Header("Tutorial")]
     [SerializeField]
     RectTransform[] note;
@@ -664,22 +671,35 @@
         percentFill = GameStickClashManager.Instance.characterStrength * 100 / totalHealth;
 
         float changePlayerSizeWidth = percentFill * sizeHealthBarFill.x / 100;
-        float changePlayerAnchoredPosX = startPosHealthBarFill.x - (sizeHealthBarFill.x - changePlayerSizeWidth) / 2;
-
-        playerHealthBarFillRect.sizeDelta = new Vector2(changePlayerSizeWidth, sizeHealthBarFill.y);
-        playerHealthBarFillRect.anchoredPosition = new Vector2(changePlayerAnchoredPosX, startPosHealthBarFill.y);
+
+        // Glides from the width on screen; a newer change takes over from a running glide. The
+        // last call writes the computed width itself, free of interpolation rounding.
+        healthBarTween?.Kill();
+        healthBarTween = DOTween.To(() => playerHealthBarFillRect.sizeDelta.x, x => SetHealthBarFill(x), changePlayerSizeWidth, HEALTH_BAR_GLIDE_TIME)
+            .OnComplete(() => SetHealthBarFill(changePlayerSizeWidth));
+
+        // Both coroutines fire 0.2 s later, once the glide is over, and may replace the widths it
+        // reached.
+        StartCoroutine(ChangePlayerHealthBar(2f));
+        StartCoroutine(ChangeEnemyHealthBar(2f));
+    }
+
+    /// <summary>
+    /// Lays out both fills for one player width, so they always meet at the same edge.
+    /// </summary>
+    void SetHealthBarFill(float playerWidth)
+    {
+        float playerAnchoredPosX = startPosHealthBarFill.x - (sizeHealthBarFill.x - playerWidth) / 2;
+
+        playerHealthBarFillRect.sizeDelta = new Vector2(playerWidth, sizeHealthBarFill.y);
+        playerHealthBarFillRect.anchoredPosition = new Vector2(playerAnchoredPosX, startPosHealthBarFill.y);
 
         // The enemy bar fills the rest of the same bar from its right edge.
-        float changeEnemySizeWidth = sizeHealthBarFill.x - changePlayerSizeWidth;
-        enemyHealthBarFillRect.sizeDelta = new Vector2(changeEnemySizeWidth, sizeHealthBarFill.y);
+        enemyHealthBarFillRect.sizeDelta = new Vector2(sizeHealthBarFill.x - playerWidth, sizeHealthBarFill.y);
         // The enemy centre sits half the player width right of the start. With a 300 bar and a 90
         // player fill, it is start + 45 with width 210, so its left edge is start + 45 - 105 =
         // start - 60. That matches the player's right edge at start - 105 + 45.
-        enemyHealthBarFillRect.anchoredPosition = new Vector2(startPosHealthBarFill.x + changePlayerSizeWidth / 2, startPosHealthBarFill.y);
-
-        // Both coroutines fire 0.2 s later and may replace the widths just set.
-        StartCoroutine(ChangePlayerHealthBar(2f));
-        StartCoroutine(ChangeEnemyHealthBar(2f));
+        enemyHealthBarFillRect.anchoredPosition = new Vector2(startPosHealthBarFill.x + playerWidth / 2, startPosHealthBarFill.y);
     }
 
     /// <summary>
